The icon size can be divided among several controls that sit next to each other, but their number can only come from the converter parameter. WPF does not allow binding there, so the number is fixed in markup, and icons keep their size when controls appear or disappear at run time. Let callers bind the number as an optional third value, after the zoom and the ribbon flag, and let it take precedence over the parameter. If that value is missing, not numeric or below one, the parameter should apply as it does today. Bindings with one or two values must keep their sizes.

The count that divides the icon size has exactly one source today. `controlsNumberValue` starts at 1, and only a non-null `parameter` that parses as a number changes the size. Anything in a third position of `values` plays no part in this step, so a caller who binds a count there gets an undivided icon.

The limitation comes from WPF. `ConverterParameter` is a plain property on the binding and not a dependency property, so it cannot be the target of a binding itself. It suits a row with a known number of buttons, but not one whose buttons come and go. The values of a multi-binding are re-evaluated whenever one of their sources changes, and that is the behaviour a live count needs. A third value is therefore the natural place for it, and I document all three positions on the class because their order is now the contract.

When both sources are present, the bound count has to win. A fixed parameter alongside a bound count then works as a fallback for the moments when the binding has nothing useful to say. Multiplying the two would be surprising, and letting the parameter win would make the bound value pointless. The parameter branch therefore becomes the alternative, taken only when no usable count is bound.

What counts as usable needs some care. A bound count will often be the size of a collection, which is 0 before it is filled, and dividing by 0 gives an infinite size, as the existing comment about a parameter of 0 already says. An unresolved binding delivers WPF's unset marker, whose text does not parse as a number. I treat null, text that is not a number, and anything below 1 as no bound count. Writing the check as a negated `>= 1` also rejects NaN. The parsing goes through `ToString` and `double.TryParse`, as it does for the parameter, so an int, a double or a string all work, and formatting and parsing use the same current culture.

There is a trap in the parameter path. `double.TryParse` writes 0 to its out argument when it fails, so an unparsable parameter does not leave the count at 1, although the comment says it does. The size stays undivided, but the later `controlsNumberValue != 1` check sees 0 and scales. I keep that result, since callers may depend on it, and correct the comment. The new helper must not leak the same 0, so it parses into a local variable and hands back 1 whenever it returns false. That way a binding with no count and no parameter still reaches the zoom step with 1.

Take a size of 14 at that point, no parameter, and a third value of 2. Under the present lines the count stays 1 and the size stays 14. Under the new lines the helper returns true with 2 and the size becomes 7. At a zoom of 200 the `controlsNumberValue != 1` branch then brings it to 14, the same figure its comment gives for a fixed count of 2. With a third value of 0 and a parameter of "2", the helper returns false, the parameter divides, and the size is again 7.

The zoom step needs no new logic, because it only looks at `controlsNumberValue` and does not care where it came from. I only extend its comment to say so. The one compatibility risk is a multi-binding that already passes a numeric third value for some other reason, as it would now be divided by it. That is unlikely, since the value has no effect on the count today, but a quick search of the markup still has to confirm it.

Tests should pin down the bound count winning over a different parameter, and the fallback to the parameter for null, 0, the unset marker and plain text. They should also cover a bound count of 1 leaving the size alone at a zoom above 100, and one- and two-value inputs giving the sizes they give today, including with an unparsable parameter at a zoom above 100.

@@ -7,6 +7,15 @@
     /// Works out an icon size from the zoom percentage, whether the icon is ribbon-sized, and an
     /// optional number of controls that share the space.
     /// </summary>
+    /// <remarks>
+    /// The values are read by position:
+    /// 1. the zoom percentage (int);
+    /// 2. optional: whether the icon is ribbon-sized (bool), null or missing means that it is;
+    /// 3. optional: the number of controls that share the space, for a number that changes at
+    ///    run time.
+    /// A number that never changes can be given as the converter parameter instead. The third
+    /// value wins when both are given.
+    /// </remarks>
     [ValueConversion(typeof(object[]), typeof(double))]
     internal class VectorImageSizeConverter : IMultiValueConverter
     {
@@ -39,11 +48,17 @@
                  * If parameter is given it is the number of controls that need to fit
                  * next to each other. The more elements there are the less size they require.  
                  */
-                double controlsNumberValue = 1;
-                if (parameter != null)
+                double controlsNumberValue;
+                if (TryGetBoundControlsNumber(values, out controlsNumberValue))
                 {
-                    // An unparsable parameter leaves the count at 1; a parameter of 0 parses and
-                    // gives an infinite size.
+                    // the bound number follows the controls at run time, so it wins over the fixed parameter
+                    imageSize = imageSize / controlsNumberValue;
+                }
+                else if (parameter != null)
+                {
+                    // An unparsable parameter leaves the size undivided but sets the count to 0,
+                    // so zoom above 100 still scales it; a parameter of 0 parses and gives an
+                    // infinite size.
                     if (double.TryParse(parameter.ToString(), out controlsNumberValue))
                     {
                         imageSize = imageSize / controlsNumberValue;
@@ -60,12 +75,37 @@
                 }
                 else if(controlsNumberValue != 1)
                 {
-                    // With a control count other than 1, zoom above 100 also scales: 14 / 2 at
-                    // 200% gives 14. With a count of 1, zoom above 100 leaves the size unchanged.
+                    // With a control count other than 1, whether bound or given as the parameter,
+                    // zoom above 100 also scales: 14 / 2 at 200% gives 14. With a count of 1,
+                    // zoom above 100 leaves the size unchanged.
                     imageSize = imageSize * zoomValue / 100;
                 }
             }
             return imageSize;
+        }
+
+        /// <summary>
+        /// Reads the number of controls from the optional third value.
+        /// </summary>
+        /// <returns>False, with a number of 1, if there is no usable third value.</returns>
+        private static bool TryGetBoundControlsNumber(object[] values, out double controlsNumber)
+        {
+            controlsNumber = 1;
+
+            if ((values.Length < 3) || (values[2] == null))
+            {
+                return false;
+            }
+
+            // an unresolved binding does not parse, and an empty collection gives 0, which cannot divide the size
+            double boundNumber;
+            if (!double.TryParse(values[2].ToString(), out boundNumber) || !(boundNumber >= 1))
+            {
+                return false;
+            }
+
+            controlsNumber = boundNumber;
+            return true;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
